The UniJSON wrappers assume that the loaded UniGLTF.dll is laid out exactly as they expect. If a class is absent, its zero pointer goes straight into native class initialization, which can bring the process down with no usable message. If the assembly is rebuilt, an exception constructor's fixed metadata token can match nothing, or a different method of the same class.

A missing class should surface as a managed type-load failure naming the class and the assembly. The four exception wrappers should still find their string constructor when its token has moved. Behaviour with a matching assembly must not change.

All six static constructors here begin the same way: they ask IL2CPP.GetIl2CppClass for a class in UniGLTF.dll under UniJSON, and hand the answer to il2cpp_runtime_class_init. Nothing looks at the answer in between. The four exception wrappers then resolve their string constructor with GetIl2CppMethodByToken and a literal token, and that result is not looked at either.

The first weakness is the class lookup. As far as I know, GetIl2CppClass reports a miss by returning IntPtr.Zero rather than by throwing. Class initialization is a native call that probably dereferences the pointer at once, so a zero there most likely ends in an access violation. Managed code cannot sensibly catch that, and nothing in it tells the user which class is missing.

The second weakness is the token. A metadata token encodes a position in the assembly's method table, not an identity. The four literals run from 100663428 to 100663431, one per exception class, so a single method added earlier in UniGLTF.dll shifts all of them. Each wrapper then searches its own class for a number that now belongs to something else.

A shifted token can fail in two ways. Either no method of the class has it, and the cached handle is useless, or another method of the same class has it, and the wrapper silently runs the wrong code. The second is worse, because nothing fails at lookup time and the error shows up far from its cause.

A concrete case for the class lookup is a UniGLTF.dll with no FormatterException. Today GetIl2CppClass gives zero, that zero is stored in Il2CppClassPointerStore<FormatterException>.NativeClassPtr, and il2cpp_runtime_class_init receives it. With the new check, the lookup throws a TypeLoadException reading "Native class UniJSON.FormatterException was not found in UniGLTF.dll." before anything is stored or initialized. Since this happens in a static constructor, the caller sees a TypeInitializationException with that exception inside it.

A concrete case for the token is a rebuilt assembly in which ParserException gains a parameterless constructor that takes over token 100663429, while the string constructor moves to 100663430. The present line caches the parameterless constructor as NativeMethodInfoPtr__ctor_Public_Void_String_0, and the message would probably be ignored on construction. Under the new lines the candidate has zero parameters instead of one, so it is rejected, and the lookup by name and signature returns the constructor that really takes a string.

I want the class check in one small internal helper rather than an if block in each static constructor. The assembly and namespace are the same in all six, so the error text can be built from the class name alone and cannot drift between wrappers. Throwing from the static constructor costs nothing that works today, because without the class there is nothing to initialize or to look methods up in.

For the constructor, the obvious alternative is to drop the tokens and search by name, as StringExtensions already does for ParseAsJson. That would be shorter, but it would change the path taken for the assembly the wrappers match now. I prefer to keep the token as the first attempt, verify what it finds, and use the name lookup only when verification fails. With a matching assembly the same handle is cached as before.

Verification has to be strict enough to mean something. I check that the method belongs to the resolved class, that its name is .ctor, that it has exactly one parameter, and that the parameter's class is the native string class. Checking the count alone would accept a constructor taking, say, an inner exception, and passing a string pointer there would be badly wrong.

Comparing the declaring class also covers a failed token lookup. The interop library probably does not return plain zero for a missing method but a handle that belongs to no class, so a zero test alone would miss it. The helper tests for zero first, since the metadata calls that follow must not receive a null method.

The case where the class exists but has no string constructor at all needs a decision. I do not throw from the static constructor there, because that would make the whole wrapper type unusable, including the IntPtr constructor that wraps an exception object the native side already created. In that case the helper simply returns whatever the name lookup gives. That matches how a missing ParseAsJson overload is treated now, and it is a separate question from the moved token.

The order inside the exception wrappers stays as it is: the pointer is stored, class initialization runs, then the constructor is resolved. The comment in TreeValueException saying the constructor is found by token rather than by name stops being true, so it has to describe the check and the fallback. The tokens themselves stay at the call sites, since they differ per class. The only new import is System.Runtime.InteropServices, needed to read the native method name through Marshal.

StringExtensions and TypeExtensions need only the class check. Their methods are already resolved by name and signature, so a shifted token cannot affect them. Their static constructors keep the local nativeClassPtr, and the class initialization and lookups that follow use it unchanged.

These wrappers need a loaded il2cpp runtime, so a test would probably have to run inside a host game. Against the matching assembly it should pin that each exception wrapper caches the same handle the token gives and that its message survives construction. Calling the helper with a class name that does not exist should give a TypeLoadException naming it, and calling it with a deliberately wrong token on an existing exception class should still return that class's string constructor.

@@ -9,6 +9,7 @@
  * unbox the returned value.
  */
 using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -16,6 +17,79 @@
 namespace Il2CppUniJSON;
 
 /// <summary>
+/// Finds the native classes and exception constructors for the wrappers below, and checks what the
+/// lookups return, because the loaded assembly may not be laid out as the wrappers expect.
+/// </summary>
+internal static class UniJsonNativeLookup
+{
+    private const string AssemblyName = "UniGLTF.dll";
+    private const string NamespaceName = "UniJSON";
+    private const string ConstructorName = ".ctor";
+
+    /// <summary>
+    /// Returns the native class pointer, never zero. A missing class is reported here as a managed
+    /// exception, because passing a zero pointer on to class initialization would fail inside
+    /// native code, where it cannot be handled.
+    /// </summary>
+    internal static IntPtr FindClass(string className)
+    {
+        IntPtr nativeClassPtr = IL2CPP.GetIl2CppClass(AssemblyName, NamespaceName, className);
+        if (nativeClassPtr == IntPtr.Zero)
+        {
+            throw new TypeLoadException($"Native class {NamespaceName}.{className} was not found in {AssemblyName}.");
+        }
+
+        return nativeClassPtr;
+    }
+
+    /// <summary>
+    /// Finds the constructor that takes a single string. The token is tried first; tokens are
+    /// positions in the assembly's method table and move when the assembly is rebuilt, so the
+    /// method is verified and, if it is not the expected one, looked up by name and signature.
+    /// </summary>
+    internal static IntPtr FindStringConstructor(IntPtr nativeClassPtr, int token)
+    {
+        IntPtr method = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, token);
+        if (IsStringConstructor(nativeClassPtr, method))
+        {
+            return method;
+        }
+
+        // A class without any string constructor is not an error here: its wrapper can still be
+        // bound to existing native objects through the pointer constructor.
+        return IL2CPP.GetIl2CppMethod(nativeClassPtr, false, ConstructorName, "System.Void", "System.String");
+    }
+
+    /// <summary>
+    /// Tells whether the method is declared by the given class, is a constructor, and takes exactly
+    /// one parameter of the native string class.
+    /// </summary>
+    private static bool IsStringConstructor(IntPtr nativeClassPtr, IntPtr method)
+    {
+        // A failed lookup may also yield a handle that belongs to no class, so testing for zero
+        // alone is not enough.
+        if (method == IntPtr.Zero || IL2CPP.il2cpp_method_get_class(method) != nativeClassPtr)
+        {
+            return false;
+        }
+
+        if (Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method)) != ConstructorName)
+        {
+            return false;
+        }
+
+        // The count is checked before the first parameter is read.
+        if (IL2CPP.il2cpp_method_get_param_count(method) != 1)
+        {
+            return false;
+        }
+
+        IntPtr parameterType = IL2CPP.il2cpp_method_get_param(method, 0);
+        return IL2CPP.il2cpp_class_from_type(parameterType) == Il2CppClassPointerStore<string>.NativeClassPtr;
+    }
+}
+
+/// <summary>
 /// Managed wrapper for the native TreeValueException; the three other exception wrappers here
 /// derive from it and repeat its construction pattern with their own class and constructor.
 /// </summary>
@@ -34,11 +108,12 @@
     /// </summary>
     static TreeValueException()
     {
-        Il2CppClassPointerStore<TreeValueException>.NativeClassPtr = IL2CPP.GetIl2CppClass("UniGLTF.dll", "UniJSON", "TreeValueException");
+        // Throws if the class is missing, so a zero pointer is never stored or initialized.
+        Il2CppClassPointerStore<TreeValueException>.NativeClassPtr = UniJsonNativeLookup.FindClass("TreeValueException");
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<TreeValueException>.NativeClassPtr);
-        // The constructor is found by its metadata token inside the resolved class rather than by
-        // name.
-        NativeMethodInfoPtr__ctor_Protected_Void_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TreeValueException>.NativeClassPtr, 100663428);
+        // The constructor is found by its metadata token inside the resolved class; if the token
+        // does not lead to the string constructor, it is found by name and signature instead.
+        NativeMethodInfoPtr__ctor_Protected_Void_String_0 = UniJsonNativeLookup.FindStringConstructor(Il2CppClassPointerStore<TreeValueException>.NativeClassPtr, 100663428);
     }
 
     /// <summary>
@@ -75,9 +150,9 @@
 
     static ParserException()
     {
-        Il2CppClassPointerStore<ParserException>.NativeClassPtr = IL2CPP.GetIl2CppClass("UniGLTF.dll", "UniJSON", "ParserException");
+        Il2CppClassPointerStore<ParserException>.NativeClassPtr = UniJsonNativeLookup.FindClass("ParserException");
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ParserException>.NativeClassPtr);
-        NativeMethodInfoPtr__ctor_Public_Void_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ParserException>.NativeClassPtr, 100663429);
+        NativeMethodInfoPtr__ctor_Public_Void_String_0 = UniJsonNativeLookup.FindStringConstructor(Il2CppClassPointerStore<ParserException>.NativeClassPtr, 100663429);
     }
 
     /// <summary>
@@ -107,9 +182,9 @@
 
     static DeserializationException()
     {
-        Il2CppClassPointerStore<DeserializationException>.NativeClassPtr = IL2CPP.GetIl2CppClass("UniGLTF.dll", "UniJSON", "DeserializationException");
+        Il2CppClassPointerStore<DeserializationException>.NativeClassPtr = UniJsonNativeLookup.FindClass("DeserializationException");
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<DeserializationException>.NativeClassPtr);
-        NativeMethodInfoPtr__ctor_Public_Void_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<DeserializationException>.NativeClassPtr, 100663430);
+        NativeMethodInfoPtr__ctor_Public_Void_String_0 = UniJsonNativeLookup.FindStringConstructor(Il2CppClassPointerStore<DeserializationException>.NativeClassPtr, 100663430);
     }
 
     public unsafe DeserializationException(string msg) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DeserializationException>.NativeClassPtr))
@@ -135,9 +210,9 @@
 
     static FormatterException()
     {
-        Il2CppClassPointerStore<FormatterException>.NativeClassPtr = IL2CPP.GetIl2CppClass("UniGLTF.dll", "UniJSON", "FormatterException");
+        Il2CppClassPointerStore<FormatterException>.NativeClassPtr = UniJsonNativeLookup.FindClass("FormatterException");
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<FormatterException>.NativeClassPtr);
-        NativeMethodInfoPtr__ctor_Public_Void_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<FormatterException>.NativeClassPtr, 100663431);
+        NativeMethodInfoPtr__ctor_Public_Void_String_0 = UniJsonNativeLookup.FindStringConstructor(Il2CppClassPointerStore<FormatterException>.NativeClassPtr, 100663431);
     }
 
     public unsafe FormatterException(string msg) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<FormatterException>.NativeClassPtr))
@@ -184,7 +259,8 @@
     static StringExtensions()
     {
         // No metadata token is known for these overloads, so each is found by name and signature.
-        IntPtr nativeClassPtr = IL2CPP.GetIl2CppClass("UniGLTF.dll", "UniJSON", "StringExtensions");
+        // A missing class throws here, before class init or any lookup receives its pointer.
+        IntPtr nativeClassPtr = UniJsonNativeLookup.FindClass("StringExtensions");
         // Class init must run before any of the native static methods below are invoked.
         IL2CPP.il2cpp_runtime_class_init(nativeClassPtr);
         NativeMethodInfoPtr_ParseAsJson_Public_Static_JsonNode_String_0 = IL2CPP.GetIl2CppMethod(nativeClassPtr, false, "ParseAsJson", "UniJSON.JsonNode", "System.String");
@@ -266,7 +342,8 @@
     static TypeExtensions()
     {
         // No metadata token is known for these, so each is found by name and signature.
-        IntPtr nativeClassPtr = IL2CPP.GetIl2CppClass("UniGLTF.dll", "UniJSON", "TypeExtensions");
+        // A missing class throws here, before class init or any lookup receives its pointer.
+        IntPtr nativeClassPtr = UniJsonNativeLookup.FindClass("TypeExtensions");
         // Class init runs before the static native checks are invoked.
         IL2CPP.il2cpp_runtime_class_init(nativeClassPtr);
         NativeMethodInfoPtr_GetIsGenericList_Public_Static_Boolean_Type_0 = IL2CPP.GetIl2CppMethod(nativeClassPtr, false, "GetIsGenericList", "System.Boolean", "System.Type");
